The curve evaluation code in BezierCurve picks its axis through a bare true or false argument. Calls such as Evaluate(t, true) do not say which coordinate they produce, every helper repeats the same X-or-Y selection, and a swapped flag would compile without warning. Rework the coefficient and evaluation code so that it deals with whole points and has no axis flag anywhere. This is a readability and safety cleanup only: the coefficients, the evaluated points and all internal members that other code calls must stay exactly as they are today.

The maths in this class is small, but the way it is written hides it. Evaluate, ComputeCoefficientA and ComputeCoefficientB each take a bool named isX and start by selecting X or Y from the stored points. That makes eight conditional expressions, and they surround three one-line formulas. The call sites are worse, because the constructor and PointAt make six calls whose only indication of the axis is a literal true or false.

The cause is that the helpers return one float although every consumer wants a PointF. The constructor has to call each coefficient helper twice and assemble the pair, and PointAt does the same with x and y. If someone swaps two of those literals, the types still match and the compiler accepts it. The natural unit here is the point, so I want each helper to take points or a parameter and return a PointF.

There is a second weakness in the coefficient helpers. They are instance methods that read start, control and end, yet they are called from the constructor. They are therefore only correct if those fields are already assigned, and C# gives no warning when an instance method reads a readonly field that still holds its default value. If I make them static and pass the points in as p0, p1 and p2, the dependency is visible in the call. The names also match the formula in the constructor comment.

I considered keeping scalar helpers and passing plain floats, for example the three X values and then the three Y values. That would keep each formula in a single expression, but the axis choice would move into long argument lists in the constructor and PointAt, where one wrong .X or .Y is easy to miss. With whole points, the X and Y expressions stand directly under each other and a mismatch is easy to see. The price is that each formula appears twice, which I accept for expressions this short.

Evaluate then takes only t and returns the finished point, so PointAt can return its result directly. Both axes use the same squared parameter, and today MathUtil.Square runs once per axis with the same t. Computing it once into a local is a natural result of the new shape. I do not claim a measurable speed gain from it; the point is that the two axis lines become short enough to compare.

The results must not move. CurveIntersector reads CoefficientAValue, CoefficientBValue and GetStart directly, as well as calling PointAt, so a changed coefficient would reach the intersection code too. I therefore keep the order of operations in every expression: the square term, then the linear term, then the start coordinate. I also keep b as -2f * p0 + 2f * p1 and do not fold it into 2f * (p1 - p0), since the two forms can differ when very large coordinates overflow. The early returns in PointAt that come before the evaluation are not part of this work.

The example in the comments shows the equivalence. With start (0,0), control (1,2) and end (2,0), the present code computes a.X as 0 − 2 + 2 = 0 and a.Y as 0 − 4 + 0 = −4, while b comes out as (2,4). At t = 0.5 the two Evaluate calls give 1 and 1. The new helpers do the same arithmetic on the same inputs, so they also give a = (0,−4), b = (2,4) and the point (1,1).

That example is a poor guard against the very mistake I am worried about, because X and Y are equal at t = 0.5 and a swap of the axes would go unnoticed. A better case is start (1,3), control (2,5) and end (7,4). There a is (4,−3) and b is (2,4), and t = 0.5 gives x = 1 + 1 + 1 = 3 and y = −0.75 + 2 + 3 = 4.25. The present code and the new code both produce (3, 4.25), and swapped axes would show up at once.

A test should pin down both coefficients and the evaluated point for that asymmetric segment, and t = 0.25 is a useful second parameter, with the expected point (1.75, 3.8125). All these values are exactly representable as float, so the test can compare them without a tolerance. That matters because C# allows intermediate float results to carry extra precision, and inputs that need rounding would be a less reliable basis for an exact comparison. No caller has to change, since only private helpers get new signatures.

@@ -19,8 +19,8 @@
         // Per axis, a = p0 − 2·p1 + p2 and b = 2·(p1 − p0), from expanding (1−t)²·p0 + 2t(1−t)·p1
         // + t²·p2. Example: start (0,0), control (1,2) and end (2,0) give a = (0,−4) and b =
         // (2,4).
-        coefficientA = new System.Drawing.PointF(ComputeCoefficientA(true), ComputeCoefficientA(false));
-        coefficientB = new System.Drawing.PointF(ComputeCoefficientB(true), ComputeCoefficientB(false));
+        coefficientA = ComputeCoefficientA(start, control, end);
+        coefficientB = ComputeCoefficientB(start, control);
     }
 
     internal System.Drawing.PointF PointAt(float t)
@@ -39,34 +39,41 @@
         {
             return end;
         }
-        float x = Evaluate(t, true);
-        float y = Evaluate(t, false);
+        return Evaluate(t);
+    }
+
+    private System.Drawing.PointF Evaluate(float t)
+    {
+        // Computes a·t² + b·t + c for both axes, where c is the start point. The axes share the
+        // same t², so it is computed once per point.
+        // With the example coefficients, t = 0.5 gives x = 0 + 0.5·2 + 0 = 1 and y = −4·0.25 +
+        // 0.5·4 + 0 = 1.
+        float tSquared = MathUtil.Square(t);
+        float x = coefficientA.X * tSquared + t * coefficientB.X + start.X;
+        float y = coefficientA.Y * tSquared + t * coefficientB.Y + start.Y;
         return new System.Drawing.PointF(x, y);
     }
 
-    private float Evaluate(float t, bool isX)
+    private static System.Drawing.PointF ComputeCoefficientA(
+        System.Drawing.PointF p0,
+        System.Drawing.PointF p1,
+        System.Drawing.PointF p2)
     {
-        float a = isX ? coefficientA.X : coefficientA.Y;
-        float b = isX ? coefficientB.X : coefficientB.Y;
-        float c = isX ? start.X : start.Y;
-        // With the example coefficients, t = 0.5 gives x = 0 + 0.5·2 + 0 = 1 and y = −4·0.25 +
-        // 0.5·4 + 0 = 1.
-        return a * MathUtil.Square(t) + t * b + c;
+        // Static, with the points passed in, so the result cannot depend on which fields the
+        // constructor has already assigned.
+        float x = p0.X - 2f * p1.X + p2.X;
+        float y = p0.Y - 2f * p1.Y + p2.Y;
+        return new System.Drawing.PointF(x, y);
     }
 
-    private float ComputeCoefficientA(bool isX)
+    private static System.Drawing.PointF ComputeCoefficientB(
+        System.Drawing.PointF p0,
+        System.Drawing.PointF p1)
     {
-        float p0 = isX ? start.X : start.Y;
-        float p1 = isX ? control.X : control.Y;
-        float p2 = isX ? end.X : end.Y;
-        return p0 - 2f * p1 + p2;
-    }
-
-    private float ComputeCoefficientB(bool isX)
-    {
-        float p0 = isX ? start.X : start.Y;
-        float p1 = isX ? control.X : control.Y;
-        return -2f * p0 + 2f * p1;
+        // The end point does not contribute to the linear term.
+        float x = -2f * p0.X + 2f * p1.X;
+        float y = -2f * p0.Y + 2f * p1.Y;
+        return new System.Drawing.PointF(x, y);
     }
 
     internal System.Drawing.PointF CoefficientAValue()
